In a buildup legend, a compound material name such as "Mineralwolle-Dämmplatte" that is wider than its text column runs past the set width, although it has an obvious place to divide. The legend block then grows wider than the tag type asks for. Such a word should continue on the next line after a hyphen or slash standing between letters, without stranding a single character on either side. Words that fit, quantities with their units, and codes like "EPS-035" must stay whole. A word with no such place may still overflow. Legends without overlong words must look as they do today.

The wrapping is greedy over words. Each word becomes a candidate together with the current line, and when the candidate measures wider than the width, the line is closed and the word starts a new one. The first word of a line is always taken, even if it alone is too wide. That rule prevents endless looping and lost text, but it also means the only place a line can ever end is between two words.

For long compound names this is too coarse. Take "Mineralwolle-Dämmplatte" in a column with room for "Mineralwolle-" but not for the whole word. The present loop has an empty line, takes the word unconditionally and returns one line that sticks out. The legend then tracks the rightmost text end, so the entire block is reported wider than the requested width because of a single word that any draughtsman would divide at its hyphen.

I want the division to be a last resort. A word is first measured on its own, and only if it exceeds the width is it taken apart. A word that fits goes through as one piece, with the same candidate, the same comparison and the same result as before. That keeps every legend without an overlong word exactly as it is, which matters because line count drives the block's height and so its place on a sheet. Breaking at every hyphen whenever it helps to fill a line would be simpler to describe, but it would reflow drawings that look fine today.

The other obvious route is to cut at whatever character still fits. I reject it: without hyphenation rules it would yield arbitrary fragments of material names, and a legend that is slightly too wide is better than one that is misspelt. Hyphens and slashes are already written in the text, so dividing after them adds no characters and drops none. The mark stays at the end of the upper line, where a reader expects it.

The pieces then run through the same greedy loop. The first piece is joined to the current line with a space, the later ones with nothing, since they continue the same word. This gives "Mineralwolle-" and "Dämmplatte" as two lines for the example above. It also means that with a short word in front, the first piece may stay on that word's line if both fit, instead of the whole compound moving down. And where a word has three pieces, two of them can share a line, so the word is divided only as often as necessary.

Quantities need care. The word splitter deliberately keeps "λ = 0,035 W/mK" as one word so that the wrap can never split it, and that string contains a slash. A word with a space inside is therefore always such a kept-together run, and I return it whole. A unit standing alone gets the same treatment through the existing unit check. If such a run is wider than the column it overflows, as it does now; the promise that a number is not parted from its unit is worth more than the width. I extend the comment in the splitter, because the space inside a run now carries meaning for a second reader of that result.

Two more conditions keep the divisions sensible. The mark must stand between letters, so "EPS-035" and a range such as "10-20" are never cut, because there the part after the mark belongs to the value or code. And at least two characters must remain on each side, counted from the previous division, so "U-Profil" does not leave "U-" alone on a line. In "Holz-U-Profil" the only division is after "Holz-", which leaves "U-Profil" together. The doubled or trailing hyphen in something like "Holz-" followed by a space also falls out of the letter condition.

A piece can still be wider than the column, as can a long word without any mark. The rule that the first text of a line is always taken then applies to the piece, so nothing is lost and the loop always advances. The comment on the block's width says that an overlong word widens it, which is now true only for text that cannot be divided far enough, so that comment needs to change as well.

As for callers, the legend tags pass their type's width into the layout, so they see more lines and a narrower block where an overlong compound occurs, which is the point. The dimension texts only use the measuring function, and that is untouched. The wrapping signature stays the same.

Tests should choose widths from the measuring function itself rather than fixed numbers, for instance the width of "Mineralwolle-" for the two-line case. They should pin that the same word at its full width stays on one line, that "λ = 0,035 W/mK" and "EPS-035" stay whole in a column that is too narrow, that "U-Profil" is not divided, and that joining the pieces gives back the word exactly. A layout test should confirm that the block's width falls within the requested width once the pieces fit.

@@ -29,6 +29,10 @@
 {
     /// <summary>The template field names of a layer, for a buildup's catalog.</summary>
     public static readonly string[] LayerFields = { "index", "material", "description", "thickness", "note", "function", "category", "layer" };
+
+    /// <summary>The fewest characters, not counting the mark itself, that dividing a word leaves on either side —
+    /// so "U-Profil" never strands its "U-" on a line of its own.</summary>
+    private const int MinPiece = 2;
 
     /// <summary>The layer's function — the material's "category" (finish when it has none) or
     /// "core" for the core layer — or null when empty.</summary>
@@ -122,7 +126,8 @@
             var w = raw[i];
             // A word joins the previous one when it is "=", when it follows an "=", or when it is
             // a unit after a number. For example "λ = 0,035 W/mK" stays one word, so the wrap can
-            // never split it.
+            // never split it. The space inside such a run also tells Pieces to leave it whole,
+            // although its unit may hold a slash.
             var attach = words.Count > 0 && (w == "="
                                              || words[^1].EndsWith(" =", StringComparison.Ordinal)
                                              || words[^1] == "=")
@@ -132,7 +137,31 @@
         return words;
     }
 
-    /// <summary>Greedy word-wrap: a word joins the line while the line still fits the width, else starts the next one.</summary>
+    /// <summary>
+    /// The pieces an overlong word may be divided into: after each hyphen or slash that stands between two letters, the
+    /// mark staying with the piece before it. The pieces put together again are the word, so nothing is added or dropped.
+    /// A quantity kept together by <see cref="Words"/>, a unit, or a word without such a mark is one piece.
+    /// </summary>
+    private static List<string> Pieces(string word)
+    {
+        if (word.Contains(' ') || IsUnit(word)) return new List<string> { word };
+        var pieces = new List<string>();
+        var start = 0;
+        for (var i = 1; i < word.Length - 1; i++)
+        {
+            if (word[i] is not ('-' or '/')) continue;
+            // Between letters only: "EPS-035" and "10-20" are codes and ranges, not compounds.
+            if (!char.IsLetter(word[i - 1]) || !char.IsLetter(word[i + 1])) continue;
+            if (i - start < MinPiece || word.Length - i - 1 < MinPiece) continue;
+            pieces.Add(word[start..(i + 1)]);
+            start = i + 1;
+        }
+        pieces.Add(word[start..]);
+        return pieces;
+    }
+
+    /// <summary>Greedy word-wrap: a word joins the line while the line still fits the width, else starts the next one.
+    /// Only a word that is wider than the width on its own is divided, after its hyphens and slashes.</summary>
     public static List<string> Wrap(string text, double width, double h, bool bold)
     {
         var w = Words(text);
@@ -140,12 +169,20 @@
         var cur = "";
         foreach (var word in w)
         {
-            var cand = cur.Length == 0 ? word : cur + " " + word;
-            // The first word of a line is always taken, even when it alone is wider than the
-            // width. A long unbreakable word therefore overflows rather than looping or being
-            // dropped.
-            if (cur.Length > 0 && Measure(cand, h, bold) > width) { lines.Add(cur); cur = word; }
-            else cur = cand;
+            // A word that fits the width stays whole, even when it holds a hyphen or a slash.
+            var pieces = Measure(word, h, bold) > width ? Pieces(word) : new List<string> { word };
+            for (var k = 0; k < pieces.Count; k++)
+            {
+                // Only the first piece is parted from the line by a space; the others continue
+                // their own word.
+                var piece = pieces[k];
+                var cand = cur.Length == 0 ? piece : cur + (k == 0 ? " " : "") + piece;
+                // The first piece of a line is always taken, even when it alone is wider than the
+                // width. A long unbreakable word therefore overflows rather than looping or being
+                // dropped.
+                if (cur.Length > 0 && Measure(cand, h, bold) > width) { lines.Add(cur); cur = piece; }
+                else cur = cand;
+            }
         }
         // Empty or all-space text yields no lines, so it adds nothing to the layout.
         if (cur.Length > 0) lines.Add(cur);
@@ -169,8 +206,8 @@
         var texts = new List<LaidText>();
         var entryMid = new List<double>();
         double widest = 0;
-        // The width tracks the rightmost text end, so an overlong word widens the block beyond
-        // widthMm.
+        // The width tracks the rightmost text end, so an overlong word that cannot be divided far
+        // enough widens the block beyond widthMm.
         void Text(double x, string s, string role, int entry) { texts.Add(new LaidText(x, y, s, role, entry)); widest = Math.Max(widest, x + Measure(s, h, bold)); }
         void Step() => y += step;
 
